A tunnel hole hands the loading rules a burden, spacing and area taken only from the round's calculations. Where the engineer knows the real pattern better, or the hole is not in a round and all three come out as zero, nothing can be done about it. Let a burden, a spacing or both be given by hand for a single hole, with anything not given still calculated and the three values kept consistent. Refuse distances that are not positive, finite numbers. Holes without such values must behave as today. The values need not be saved with the design.

The loading rules see a tunnel hole through `ILoadingRulesHoleData`, and three of its members describe the pattern around the hole. `Burden` asks the owning round's `BurdenCalculation` for the minimum burden, `HoleArea` asks its `PowderFactorCalculation`, and `Spacing` divides the second by the first. All three are read-only and computed on every call, so there is no point at which a person can say that this particular hole should be loaded for a different pattern.

The other gap is in the fallback. Both calculations hang off `Owner as SPTBlast`, and when that cast gives null the expressions end in `?? 0`. A hole outside a round therefore reports a burden of 0, an area of 0, and, because of the `burden > 0` test, a spacing of 0. Holes are created on their own from coordinates and design data, as the hole tool does, so such a state is easy to reach, at least for a while. Any rule that depends on the pattern has nothing to work with there.

I want the two inputs to be burden and spacing, not burden and area. The existing code treats area as the primary quantity and spacing as the derived one, so fixing burden and area would need fewer changes. But a pattern is normally stated as burden by spacing, and asking someone to multiply the two first invites mistakes. So the hole keeps an optional burden and an optional spacing, and the area follows from them when a spacing is present.

The three values have to agree, since today spacing times burden equals area whenever the burden is positive. With a spacing given, `HoleArea` becomes `Burden` times that spacing, whether the burden is given or calculated. With only a burden given, the area stays the calculated one and the existing division yields the spacing that goes with the new burden. There is no circularity: `Spacing` reads `HoleArea` only when no spacing is given, and `HoleArea` never reads `Spacing`, only the stored value.

Take a hole in a round whose calculated burden is 0.6 and calculated area 1.2. Today the rules get 0.6, 1.2 and a spacing of 2.0. With a burden of 0.8 given and nothing else, they get 0.8, the same area of 1.2, and a spacing of 1.5. With 0.8 and 1.0 both given, they get 0.8 and 1.0 with an area of 0.8. With nothing given, each getter falls through to the expression it has now, so the answers are still 0.6, 1.2 and 2.0.

For a hole outside a round, today's answer is zero for all three. Giving 0.8 and 1.0 makes it report 0.8, 1.0 and 0.8 without any round being involved. Giving only a spacing of 1.0 there returns that spacing, but the burden is still 0 and so is the area. Giving only a burden of 0.8 leaves both area and spacing at 0. I accept that, because inventing the missing half would be a guess; whoever loads a hole without a round has to give both.

Nullable doubles say "not given" more clearly than a magic zero, particularly as zero is already what the getters return when there is nothing to calculate from. That also makes it natural to refuse zero as an input. A single method, `SetRulesPattern`, takes both values, and null puts either one back to the calculation. It checks both arguments before storing either, so a bad spacing cannot leave a new burden half applied. Writing the check as the negation of `> 0` catches NaN along with zero and negatives; infinity needs its own test. Two read-only properties let a form display what is currently given.

I considered having the setter apply the rules straight away, since `AfterDeckEdit` already exists for applying them again while keeping the initiator times the user set. I decide against it. The values may be given while a hole is still being set up, when its loading or the design data may not be ready, and setting many holes would run the rules once for each. The method's comment says that the decks follow when the rules are next applied, and a caller that wants this at once can call `AfterDeckEdit`, which is public.

Saved designs must not change. I mark both backing fields `[NonSerialized]`, which keeps them out of field-based serialization, and the properties have no setter. How holes are actually written to a design probably lies in explicit code that knows nothing of new members, but that still has to be checked, because a serializer that walks public getters could pick up the two properties. The same goes for copying: a copied hole probably starts with calculated values again, which is a reasonable default.

The round's own calculations are left alone. `BurdenCalculation` and `PowderFactorCalculation` are still asked in the same way and are not told about the given values, so totals taken from them directly do not move. Only readers that come through the rules interface see the difference. The class comment states flatly that burden and area come from the round's calculations, which is no longer always true, so it needs the exception added.

A test should pin the hole without an owner first, since it needs no round: zeros before, then 0.8, 1.0 and 0.8 after both are given, then zeros again after passing null twice. It should also cover a given burden alone inside a round, comparing the spacing with the calculated area divided by that burden. Last, zero, a negative number, NaN and infinity should each throw `ArgumentOutOfRangeException` for either argument and leave the earlier values in place.

@@ -12,27 +12,64 @@
     /// Members the loading rules, the blast views and the hole base class ask of a tunnel hole.
     /// A tunnel hole lies in no bench row, has no strata, MWD or loading-profile data and keeps
     /// no snapshot history; its burden and area come from the round's burden and powder factor
-    /// calculations.
+    /// calculations, unless a burden or spacing is given by hand for the loading rules.
     /// </summary>
     public partial class SPTHole
     {
         private const float DIAGRAM_FONT_SIZE = 8f;
 
-        double ILoadingRulesHoleData.Burden => (Owner as SPTBlast)?.BurdenCalculation.MinimumBurden(this) ?? 0;
+        // Given by hand for the loading rules; not saved with the design.
+        [NonSerialized]
+        private double? _RulesBurden;
+
+        [NonSerialized]
+        private double? _RulesSpacing;
 
         /// <summary>
-        /// The hole's area across the face divided by its burden.
+        /// The burden given by hand for the loading rules, null when it is calculated.
+        /// </summary>
+        public double? RulesBurden => _RulesBurden;
+
+        /// <summary>
+        /// The spacing given by hand for the loading rules, null when it is calculated.
+        /// </summary>
+        public double? RulesSpacing => _RulesSpacing;
+
+        double ILoadingRulesHoleData.Burden => _RulesBurden ?? (Owner as SPTBlast)?.BurdenCalculation.MinimumBurden(this) ?? 0;
+
+        /// <summary>
+        /// The spacing given by hand, otherwise the hole's area across the face divided by its burden.
         /// </summary>
         double ILoadingRulesHoleData.Spacing
         {
             get
             {
+                if (_RulesSpacing.HasValue)
+                {
+                    return _RulesSpacing.Value;
+                }
+
                 double burden = ((ILoadingRulesHoleData)this).Burden;
                 return burden > 0 ? ((ILoadingRulesHoleData)this).HoleArea / burden : 0;
             }
         }
 
-        double ILoadingRulesHoleData.HoleArea => (Owner as SPTBlast)?.PowderFactorCalculation.HoleArea(this) ?? 0;
+        /// <summary>
+        /// Burden times spacing when a spacing is given by hand, so that the three values agree;
+        /// otherwise the area from the round's powder factor calculation.
+        /// </summary>
+        double ILoadingRulesHoleData.HoleArea
+        {
+            get
+            {
+                if (_RulesSpacing.HasValue)
+                {
+                    return ((ILoadingRulesHoleData)this).Burden * _RulesSpacing.Value;
+                }
+
+                return (Owner as SPTBlast)?.PowderFactorCalculation.HoleArea(this) ?? 0;
+            }
+        }
 
         int ILoadingRulesHoleData.RowNum => 0;
         int ILoadingRulesHoleData.RevRowNum => 0;
@@ -54,6 +91,26 @@
         }
 
         double ILoadingRulesHoleData.MaxProfileDepth() => 0;
+
+        /// <summary>
+        /// Gives the loading rules a burden and spacing for this hole in place of the calculated ones.
+        /// Null leaves a value to the calculation. The decks follow when the rules are next applied.
+        /// </summary>
+        public void SetRulesPattern(double? burden, double? spacing)
+        {
+            CheckRulesDistance(burden, nameof(burden));
+            CheckRulesDistance(spacing, nameof(spacing));
+            _RulesBurden = burden;
+            _RulesSpacing = spacing;
+        }
+
+        private static void CheckRulesDistance(double? distance, string name)
+        {
+            if (distance.HasValue && (!(distance.Value > 0) || double.IsInfinity(distance.Value)))
+            {
+                throw new ArgumentOutOfRangeException(name, distance, "The distance must be a finite number greater than zero.");
+            }
+        }
 
         /// <summary>
         /// The rules are applied again after a deck edit, keeping the initiator times the user set.
